A controller snapshot lets callers read and write any button by enum value, but axes only go one way. An axis can be set by enum value, yet reading one still means picking the right field by hand. Callers also have to know XInput's raw ranges themselves: -32768..32767 for sticks and 0..255 for triggers.

Please add a matching way to read any axis by enum value. Also add a way to read and write axes on a common scale: -1..1 for sticks and 0..1 for triggers, with out-of-range input clamped. Macros, profiles and transforms could then treat axes generically without repeating the range arithmetic.

The snapshot has a symmetric pair for buttons: `GetButton` and `SetButton`, each a switch over `ControllerButton`. For axes there is only `SetAxis(ControllerAxis, short)`. It writes the four stick fields directly and clamps trigger values into 0..255 before storing them as bytes. There is no read counterpart. Code that gets a `ControllerAxis` from configuration, such as a macro action, which calls `snapshot.SetAxis(Axis, ShortValue)`, can write the axis but cannot read it. To read it, that code would need its own switch that mirrors the one in `SetAxis`.

The second gap is scale. The struct documents XInput's ranges, sticks -32768..32767 and triggers 0..255, and every consumer works in those units. Anything that reasons in fractions of full deflection has to divide by the right constant for the right kind of axis and handle the asymmetric stick range itself. Response curves and thresholds are the obvious cases. That arithmetic belongs next to the fields it describes.

I'll add a raw reader first: `GetAxis(ControllerAxis)` returning `short`, written as a switch expression in the same shape as `GetButton`. Stick arms return their fields. Trigger arms return `LT` or `RT`, which widen from byte to short, so a trigger reads as 0..255. An unknown value throws `ArgumentOutOfRangeException(nameof(axis))`, as the other switches do. With this, `SetAxis(a, GetAxis(a))` is an identity for every axis, because a trigger read is already inside the range that `SetAxis` clamps to.

I considered returning `int` from `GetAxis` to leave headroom. But `SetAxis` takes `short`, and the macro code passes a `short` value. Keeping the same type means a read value feeds straight back into the setter without casts.

On top of that I'll add a normalized pair. `GetAxisNormalized` divides the raw value by 32767 for sticks and by 255 for triggers. The asymmetric minimum is the one awkward point. -32768 / 32767 is about -1.00003, so I clamp the stick result to no lower than -1f. That keeps the documented range -1..1 exact, and both -32768 and -32767 read as -1. The two constants live next to `GuideFlag` as private floats, so the scale is named once rather than spread through the code as literals.

`SetAxisNormalized` goes the other way. For triggers it clamps the input to 0..1 and multiplies by 255. For sticks it clamps to -1..1 and multiplies by 32767. It rounds with `MathF.Round` and hands the result to the existing `SetAxis`. Routing through `SetAxis` keeps one place that knows which field an axis maps to. It also means an unknown enum value still throws the same `ArgumentOutOfRangeException`: the helper treats anything that is not a trigger as a stick, and `SetAxis` rejects it. Full negative deflection writes -32767, not -32768. That is harmless, since no stick consumer should depend on the single extra count, and it keeps the mapping symmetric around zero.

NaN needs an explicit decision. `Math.Clamp` passes NaN through, and casting NaN to `short` gives an unspecified result. I'll treat NaN as zero before clamping. That is the centred stick or released trigger, the least surprising value for garbage input from a curve function. Positive or negative infinity clamps cleanly to the ends of the range, so no special case is needed there.

A small private `IsTrigger` helper decides between the two scales. It is an equality test against the two trigger members, and both normalized methods use it. A switch would repeat the whole axis list a third time for a yes-or-no answer.

Here are worked examples with the values the tests already use. With `LeftStickX = 20000`, `GetAxis(LeftStickX)` gives 20000 and `GetAxisNormalized` gives about 0.6104. With `RT = 130`, `GetAxis(RightTrigger)` gives 130 and the normalized read gives about 0.5098. Today none of these reads is available through the enum. For writes, `SetAxisNormalized(LeftStickX, 0.5f)` scales to 16383.5, which rounds to even at 16384. `SetAxisNormalized(RightTrigger, 0.5f)` scales to 127.5, which also rounds to 128. `SetAxisNormalized(LeftTrigger, -0.3f)` clamps to 0. `SetAxisNormalized(RightStickY, 2f)` clamps to 32767.

Nothing existing changes behaviour. The fields, `FromXInput`, `GetButton`, `SetButton` and `SetAxis` keep their signatures and results. The other code that writes `RT`, calls `SetAxis` or builds snapshots with object initialisers keeps compiling and behaving as it does now. I'll update the doc comments on `ControllerAxis` and on the struct to state both scales. I'll also note on `SetAxis` that it is the raw counterpart of `GetAxis`, so readers find the pair.

Tests should pin down several things. The raw round trip should be an identity for all six axes. The stick minimum should read as exactly -1f. Normalized writes of 1, -1, 0.5 and 0 should give 32767, -32767, 16384 and 0 for sticks, and 255, 0, 128 and 0 for triggers. Out-of-range and NaN inputs should clamp to the range ends or centre. An invalid `ControllerAxis` cast should throw from all three new entry points.

@@ -9,7 +9,11 @@
     A, B, X, Y, LB, RB, Back, Start, Guide, LS, RS, DPadUp, DPadDown, DPadLeft, DPadRight
 }
 
-/// <summary>The analog controls of a snapshot: the four stick axes and the two triggers.</summary>
+/// <summary>
+/// The analog controls of a snapshot: the four stick axes and the two triggers.
+/// Raw values follow XInput (sticks -32768..32767, triggers 0..255); normalized values are
+/// -1..1 for sticks and 0..1 for triggers.
+/// </summary>
 public enum ControllerAxis
 {
     LeftStickX, LeftStickY, RightStickX, RightStickY, LeftTrigger, RightTrigger
@@ -17,6 +21,7 @@
 
 /// <summary>
 /// One frame of controller state, in XInput's ranges: sticks -32768..32767, triggers 0..255.
+/// Axes can also be read and written by <see cref="ControllerAxis"/>, either raw or normalized.
 /// </summary>
 public struct ControllerSnapshot
 {
@@ -26,6 +31,12 @@
 
     /// <summary>XInput's Guide button is not in GamepadButtonFlags; it is bit 0x0400.</summary>
     private const int GuideFlag = 0x0400;
+
+    /// <summary>Full positive stick deflection; the negative end of the raw range is one further.</summary>
+    private const float StickScale = 32767f;
+
+    /// <summary>Fully pressed trigger.</summary>
+    private const float TriggerScale = 255f;
 
     /// <summary>Map an XInput state read from the physical pad.</summary>
     public static ControllerSnapshot FromXInput(State state)
@@ -78,6 +89,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(button))
     };
 
+    /// <summary>Read a stick axis, or a trigger widened to 0..255.</summary>
+    public short GetAxis(ControllerAxis axis) => axis switch
+    {
+        ControllerAxis.LeftStickX => LeftStickX,
+        ControllerAxis.LeftStickY => LeftStickY,
+        ControllerAxis.RightStickX => RightStickX,
+        ControllerAxis.RightStickY => RightStickY,
+        ControllerAxis.LeftTrigger => LT,
+        ControllerAxis.RightTrigger => RT,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis))
+    };
+
     public void SetButton(ControllerButton button, bool pressed)
     {
         switch (button)
@@ -101,7 +124,7 @@
         }
     }
 
-    /// <summary>Set a stick axis, or a trigger (clamped to 0..255).</summary>
+    /// <summary>Set a stick axis, or a trigger (clamped to 0..255). The raw counterpart of <see cref="GetAxis"/>.</summary>
     public void SetAxis(ControllerAxis axis, short value)
     {
         switch (axis)
@@ -115,4 +138,32 @@
             default: throw new ArgumentOutOfRangeException(nameof(axis));
         }
     }
+
+    /// <summary>
+    /// Read an axis scaled to -1..1 for sticks or 0..1 for triggers.
+    /// The stick minimum of -32768 reads as -1, the same as -32767.
+    /// </summary>
+    public float GetAxisNormalized(ControllerAxis axis)
+    {
+        short raw = GetAxis(axis);
+        return IsTrigger(axis)
+            ? raw / TriggerScale
+            : Math.Max(raw / StickScale, -1f);
+    }
+
+    /// <summary>
+    /// Set an axis from a normalized value: -1..1 for sticks, 0..1 for triggers.
+    /// Values outside the range are clamped, and NaN counts as zero.
+    /// </summary>
+    public void SetAxisNormalized(ControllerAxis axis, float value)
+    {
+        if (float.IsNaN(value)) value = 0f;
+        float scaled = IsTrigger(axis)
+            ? Math.Clamp(value, 0f, 1f) * TriggerScale
+            : Math.Clamp(value, -1f, 1f) * StickScale;
+        SetAxis(axis, (short)MathF.Round(scaled));
+    }
+
+    private static bool IsTrigger(ControllerAxis axis) =>
+        axis == ControllerAxis.LeftTrigger || axis == ControllerAxis.RightTrigger;
 }
